The postings popup has no way to be told which posting is currently in use. It shows whatever IsSelected flags the incoming models carry, so a caller that only holds the current posting has to clear and set those flags itself before opening the popup, or the user sees a missing or stale highlight.

Let callers optionally pass the current posting under the navigation key "CurrentPosting". If it is in the supplied list, the popup should open with it as the only flagged posting. If the key is absent, or the posting is not in the list, the incoming flags must stay untouched.

On a new navigation the popup takes the list found under "Postings" and assigns it to the Postings property as it stands. Nothing looks at the IsSelected flags at that moment. The only code here that settles them runs on a tap: it clears every flagged posting and then flags the tapped one. So the rule that one posting is flagged holds after a choice has been made, while the opening state is whatever the caller left on the models.

That leaves an awkward job to each caller. One that knows the current posting but receives a fresh list must walk the list and repeat the clear-then-flag sequence this class already has. If it forgets, the popup opens with no highlight, or with an old one. Since the popup owns the single-choice rule, I want it to apply that rule on opening too, given the one fact it lacks: which posting is in use.

The natural channel is the navigation parameters, because the list already arrives that way. I choose a separate key, "CurrentPosting", rather than reusing SelectedPosting, which the header describes as the key for the returned posting. Sharing one name for the incoming and the outgoing value would be symmetrical, but it blurs two meanings, and any caller that happens to forward a previous result would suddenly see different flags. A settable property on the view model would be worse, since the popup is registered for navigation as "SelectPostingPopup" and callers probably never hold the instance.

The clearing and flagging should exist once. I move it into a static helper, SelectOnly, which takes the list and the posting, and the tap handler calls it with Postings and the tapped item. The order inside stays as it is: flagged postings are cleared first, then the chosen one is set. The tap therefore gives the same result as before, including when the tapped posting is already flagged: it is cleared and flagged again. CanNavigate and the awaited NavigateBack call keep their places around it.

Opening needs a little more care, because the posting passed in may not belong to the list. I look it up with IndexOf and act only when the index is zero or higher, flagging the element at that index rather than the object the caller passed. If PostingModel defines its own equality, an equal copy then still highlights the entry in the list; if it does not, the match is by reference and callers have to pass an instance taken from the list. Which of the two applies still has to be checked in the model, and it matters to callers who reload their postings.

When there is no match I leave the flags alone instead of clearing them. An unknown posting says nothing reliable about the rest of the list, and wiping a highlight the caller set on purpose would be a surprise. A null value under the key falls into the same branch, since IndexOf gives -1 for null in a list without null entries. The flags are settled before Postings is assigned, so the list is already in its final state when the property changes and the result does not depend on a flag change being noticed afterwards.

Take a list of A, B and C with A flagged, and B passed as the current posting. Today the extra parameter is ignored and the popup opens with A flagged. With the new behaviour A is cleared and B is the only one flagged. Now pass a posting D that equals none of them: the index is -1 and A stays flagged, as it does now. Without the key, the lookup returns early and the list is assigned exactly as it arrives today.

Tests should pin down those three openings, plus a list that arrives with two flagged postings and a valid current one, which must end with a single flag. One more should tap C after opening with B as current and check that B is cleared, C is flagged and C goes to NavigateBack. A back navigation that carries the new key should change nothing, because the lookup sits inside the existing check for NavigationMode.New.

@@ -1,6 +1,9 @@
 /*
  * Lets the user pick one posting from a popup list. Postings arrive under the "Postings" key on
- * first navigation. SelectedPostingCommand clears the IsSelected flag on every flagged posting,
+ * first navigation. A caller may add the posting currently in use under the "CurrentPosting" key;
+ * when it is in the list, the popup opens with it as the only flagged posting. Otherwise the flags
+ * stay as the caller set them.
+ * SelectedPostingCommand clears the IsSelected flag on every flagged posting,
  * flags the tapped one and closes the popup through the navigator, which returns that posting
  * under the SelectedPosting key.
  */
@@ -16,6 +19,11 @@
 {
     public class PostingsPopupViewModel : BasePopupViewModel, IPostingsPopupViewModel
     {
+        /// <summary>
+        /// Optional navigation key for the posting to flag when the popup opens
+        /// </summary>
+        private const string CurrentPostingKey = "CurrentPosting";
+
         private List<PostingModel> _postings;
 
         public PostingsPopupViewModel(ICancellationTokenManager cancellationTokenManager, IPostingPopupPresenter presenter,
@@ -47,6 +55,8 @@
             // navigation replaces it.
             if (parameters.GetNavigationMode() == NavigationMode.New && parameters.TryGetValue("Postings", out List<PostingModel> postings))
             {
+                // The flags are settled before the list is assigned, so the popup opens with them in place.
+                FlagCurrentPosting(parameters, postings);
                 Postings = postings;
             }
         }
@@ -59,14 +69,40 @@
         {
             // Navigation is disabled until the back navigation task finishes, then re-enabled.
             CanNavigate = false;
-            foreach (var posting in Postings.Where(posting => posting.IsSelected))
+            SelectOnly(Postings, item);
+            await Navigator.NavigateBack(item);
+            CanNavigate = true;
+        }
+
+        /// <summary>
+        /// Flags the posting passed as the current one, if there is one and the list contains it.
+        /// In any other case the incoming flags are left alone.
+        /// </summary>
+        private static void FlagCurrentPosting(INavigationParameters parameters, List<PostingModel> postings)
+        {
+            if (!parameters.TryGetValue(CurrentPostingKey, out PostingModel current))
+            {
+                return;
+            }
+
+            var index = postings.IndexOf(current);
+            if (index >= 0)
+            {
+                SelectOnly(postings, postings[index]);
+            }
+        }
+
+        /// <summary>
+        /// Clears every flagged posting in the list, then flags the given one
+        /// </summary>
+        private static void SelectOnly(List<PostingModel> postings, PostingModel item)
+        {
+            foreach (var posting in postings.Where(posting => posting.IsSelected))
             {
                 posting.IsSelected = false;
             }
 
             item.IsSelected = true;
-            await Navigator.NavigateBack(item);
-            CanNavigate = true;
         }
     }
 }
